The code that lays out the in-level HUD panels repeats itself. The same flat position is written out as a full vector for one object after another. Each goal row is described twice, once for the intro panel and once for the posts over the board, with the same binding paths copied between them. Changing what a goal row shows means matching edits in two lists, and missing one leaves the panels disagreeing. Please state each of these things once. The HUD must look and behave as now: same positions, same row order, intro rows still hidden at first.

The repetition takes two forms. The first is placement: a line that assigns `transform.localPosition` a `new Vector3` whose last component is `0f`. I count ten of these in the lines I mean to touch: the pause button, the score text, the fail counter, the score meter, the goal posts, the goals grid, the countdown, the body of `Point`, and the `Current` and `Target` texts of a goal row. They differ only in two numbers, yet each spells out the whole assignment.

The second form matters more. When the goals are shown, there is one parent for the intro rows and one for the posts. Inside the loop over the goals, `GoalRow` is called for `intro` and then for `posts` with the same name, context, `CurrentVal` and `TargetVal`. After the loop the same pair appears for the score row, with `ScoreInfo.Score` and the long `LevelsInfo.LevelCollection.SelectedItem.Star1` path written out twice.

The only real difference between the two halves of each pair is that the intro row gets `SetActive(false)` tacked on the end. That is easy to overlook in a line that is otherwise a copy. If someone changes a binding path for one parent and not the other, nothing fails at compile time; the panel and the posts would simply show different values for the same goal. That is the weakness I want gone, more than the line count.

The natural unit is therefore the parent, not the row. For each of the two grids the work is the same: destroy the old rows, make one row per goal, make the score row, reposition. I put that in one method, `FillGoals`, which takes the parent, the goals and whether the rows start out shown. The caller then says it in two lines, one with `false` for the intro and one with `true` for the posts, and the binding paths stand in one place.

I considered keeping the loop over both parents that already exists for the clearing and widening it to cover the filling. It would work, but the body would then have to compare the parent with `intro` to decide whether to hide the row, which buries the one difference again. A flag passed by the caller states it openly, and it also lets the component lookup for `UIGrid` happen once per parent rather than once for clearing and once more for repositioning.

Hiding has to happen before the grid repositions, because it does so today: every intro row is already inactive when `Reposition` runs on its grid. Whether `UIGrid` treats inactive children differently is probably a matter of its settings, and I do not want to depend on the answer. So the row is hidden inside `GoalRow`, as its last step, and `Reposition` comes at the end of `FillGoals`. With that, `GoalRow` has no use for a return value and becomes void.

For the posts, I only call `SetActive(false)` when the row should not be shown, and otherwise leave the row alone. Writing `SetActive(shown)` would be shorter, but it would add an explicit activation that the post rows do not get today. On a freshly made object that is probably harmless, yet a tidy-up should not introduce a call just to save a condition.

There is one change in sequence. Today the rows are created alternately, and the posts grid repositions before the intro grid. Afterwards the intro is cleared, filled and repositioned first, and the posts follow. The two sets hang under different parents and no row refers to another, so I expect no effect on screen. What does depend on order is kept: the `UITable` on `GoalPosts` still repositions last, after the posts inside it have been laid out.

Take a level with two goals, A and B. At present the calls produce intro A, post A, intro B, post B, intro score, post score. The children under the intro grid are then A, B, score, all inactive, and those under the posts are A, B, score, all active. With the new lines the calls run intro A, intro B, intro score, then post A, post B, post score. Each parent ends up with the same three children in the same order and the same state. With an empty list, both versions give a single score row per parent.

`GoalRow` also keeps its test on the context. It would be tempting to split it into a goal version and a score version now that each is called from a single line, but a goal whose `m_context` is null would then take a different path from the one it takes today. That is not something to alter while removing duplication, so the row is still built by one method and the score row still passes null.

For placement I add a small `Place` that takes a transform and two numbers and sets z to zero. It takes a `Transform` rather than a component or game object because the things being placed are a mixture, and every one of them already reaches its position through `.transform`. On top of it, `TextAt` makes a bound text and places it, which serves the score label and the two numbers in a goal row. Anything that needs depth can go on setting its own vector, and will stand out for it.

`Point` already makes an object and places it, but only accepts y and fixes x at zero, so the fail counter and the goals grid cannot use it. Giving it both coordinates lets it serve them too. The cost is an explicit `0f` at the existing calls: `MeterTop` passed `150f` and landed at (0, 150, 0), and now passes `0f, 150f` and lands at the same spot. The fail counter goes from two statements and a local to a single call giving (-500, 280, 0). `Point` is private, so no caller elsewhere is concerned.

The goals grid is the one object whose placement moves relative to another step: `Point` positions it before `UIGrid` is added, where today the position comes after the grid's settings. The final local position is (-150, 150, 0) either way, and a grid arranges its children rather than itself, so I see no risk. The settings for arrangement and cell height stay where they are. The score label still gets its text, its position and then its `ScoreLocation` tag, in that order.

The HUD scene calls `Build` with its root transform and the view model, and the level scenes call `ShowGoals` with their goals; both calls keep working as written. A test worth having would show two goals and check, for each parent, the row count, the order, the active state and the local x of 100 and 140 for the numbers. Calling it again with a single goal should leave two rows per parent, which pins down that the old rows are cleared from both grids. A check on the positions of the score, fail counter and meter points would cover the placement half.

@@ -13,30 +13,27 @@
         public static void Build(Transform hud, InGameViewModel viewModel)
         {
             // Out of the board's way, at the top right.
-            viewModel.m_pauseButton.transform.localPosition = new Vector3(540f, 300f, 0f);
+            Place(viewModel.m_pauseButton.transform, 540f, 300f);
 
-            UILabel score = SceneKit.Text("Score", hud, "ScoreInfo.DisplayScore");
-            score.transform.localPosition = new Vector3(-500f, 320f, 0f);
+            UILabel score = TextAt("Score", hud, "ScoreInfo.DisplayScore", -500f, 320f);
             score.gameObject.tag = "ScoreLocation";
-            GameObject fail = SceneKit.Obj("FailCounter", hud);
-            fail.transform.localPosition = new Vector3(-500f, 280f, 0f);
-            FailCounters(fail.transform);
+            FailCounters(Point("FailCounter", hud, -500f, 280f).transform);
 
             SceneKit.Build("ScoreMeter", hud, go =>
             {
-                go.transform.localPosition = new Vector3(-560f, 0f, 0f);
+                Place(go.transform, -560f, 0f);
                 ScoreMeterStarsUI meter = go.AddComponent<ScoreMeterStarsUI>();
-                meter.m_meterTop = Point("MeterTop", go.transform, 150f);
-                meter.m_meterBottom = Point("MeterBottom", go.transform, -150f);
-                meter.m_starMarkers = new[] { Point("Star1Marker", go.transform, 0f), Point("Star2Marker", go.transform, 0f) };
+                meter.m_meterTop = Point("MeterTop", go.transform, 0f, 150f);
+                meter.m_meterBottom = Point("MeterBottom", go.transform, 0f, -150f);
+                meter.m_starMarkers = new[] { Point("Star1Marker", go.transform, 0f, 0f), Point("Star2Marker", go.transform, 0f, 0f) };
                 SceneKit.Text("Meter", go.transform, "ScoreInfo.DisplayScore");
             });
 
             SceneKit.Build("GoalPosts", hud, go =>
             {
-                go.transform.localPosition = new Vector3(0f, 330f, 0f);
+                Place(go.transform, 0f, 330f);
                 go.AddComponent<UITable>();
-                go.AddComponent<SetGoalPostCenter>().m_objRef = Point("GoalPostsCenter", hud, 0f).transform;
+                go.AddComponent<SetGoalPostCenter>().m_objRef = Point("GoalPostsCenter", hud, 0f, 0f).transform;
                 GameObject row = SceneKit.Obj("Posts", go.transform);
                 UIGrid grid = row.AddComponent<UIGrid>();
                 grid.cellWidth = 180f;
@@ -59,13 +56,12 @@
                 tap.functionName = "OnClickThroughPressed";
                 GameObject content = SceneKit.Obj("GoalPanelContent", go.transform);
                 intro.m_childPanel = content.AddComponent<UIPanel>();
-                UIGrid goals = SceneKit.Obj("Goals", content.transform).AddComponent<UIGrid>();
+                UIGrid goals = Point("Goals", content.transform, -150f, 150f).AddComponent<UIGrid>();
                 goals.arrangement = UIGrid.Arrangement.Vertical;
                 goals.cellHeight = 60f;
-                goals.transform.localPosition = new Vector3(-150f, 150f, 0f);
                 intro.m_goals = goals.transform;
                 intro.m_countdown = SceneKit.Label("Countdown", content.transform, string.Empty);
-                intro.m_countdown.transform.localPosition = new Vector3(0f, -200f, 0f);
+                Place(intro.m_countdown.transform, 0f, -200f);
                 intro.m_countdown.enabled = false;
                 intro.m_countdownSFX = new[] { SceneKit.Clip("Go"), SceneKit.Clip("Count1"), SceneKit.Clip("Count2"), SceneKit.Clip("Count3") };
                 intro.m_failPrefab = SceneKit.Prefab("Hud/FailGoal", () =>
@@ -91,10 +87,25 @@
             }
         }
 
-        private static GameObject Point(string name, Transform parent, float y)
+        /// <summary>
+        /// Puts an object at a position in its parent's plane.
+        /// </summary>
+        private static void Place(Transform placed, float x, float y)
+        {
+            placed.localPosition = new Vector3(x, y, 0f);
+        }
+
+        private static UILabel TextAt(string name, Transform parent, string path, float x, float y)
+        {
+            UILabel label = SceneKit.Text(name, parent, path);
+            Place(label.transform, x, y);
+            return label;
+        }
+
+        private static GameObject Point(string name, Transform parent, float x, float y)
         {
             GameObject go = SceneKit.Obj(name, parent);
-            go.transform.localPosition = new Vector3(0f, y, 0f);
+            Place(go.transform, x, y);
             return go;
         }
 
@@ -111,28 +122,30 @@
                 return;
             }
             Transform hud = InGameViewModel.Instance.View.transform;
-            Transform intro = hud.Find("GoalPanel/GoalPanelContent/Goals");
-            Transform posts = hud.Find("GoalPosts/Posts");
-            foreach (Transform parent in new[] { intro, posts })
+            FillGoals(hud.Find("GoalPanel/GoalPanelContent/Goals"), goals, false);
+            FillGoals(hud.Find("GoalPosts/Posts"), goals, true);
+            hud.Find("GoalPosts").GetComponent<UITable>().Reposition();
+        }
+
+        /// <summary>
+        /// Replaces the rows of one goal grid: a row for each goal, then the score goal's.
+        /// </summary>
+        private static void FillGoals(Transform parent, List<Goal> goals, bool shown)
+        {
+            UIGrid grid = parent.GetComponent<UIGrid>();
+            foreach (Transform old in grid.GetGridObjects())
             {
-                foreach (Transform old in parent.GetComponent<UIGrid>().GetGridObjects())
-                {
-                    Object.DestroyImmediate(old.gameObject);
-                }
+                Object.DestroyImmediate(old.gameObject);
             }
             foreach (Goal goal in goals)
             {
-                GoalRow("Name", intro, goal.m_context, "CurrentVal", "TargetVal").SetActive(false);
-                GoalRow("Name", posts, goal.m_context, "CurrentVal", "TargetVal");
+                GoalRow("Name", parent, goal.m_context, "CurrentVal", "TargetVal", shown);
             }
-            GoalRow("Score", intro, null, "ScoreInfo.Score", "LevelsInfo.LevelCollection.SelectedItem.Star1").SetActive(false);
-            GoalRow("Score", posts, null, "ScoreInfo.Score", "LevelsInfo.LevelCollection.SelectedItem.Star1");
-            posts.GetComponent<UIGrid>().Reposition();
-            intro.GetComponent<UIGrid>().Reposition();
-            hud.Find("GoalPosts").GetComponent<UITable>().Reposition();
+            GoalRow("Score", parent, null, "ScoreInfo.Score", "LevelsInfo.LevelCollection.SelectedItem.Star1", shown);
+            grid.Reposition();
         }
 
-        private static GameObject GoalRow(string name, Transform parent, EZData.Context context, string current, string target)
+        private static void GoalRow(string name, Transform parent, EZData.Context context, string current, string target, bool shown)
         {
             GameObject row = SceneKit.Obj("Goal", parent);
             if (context != null)
@@ -144,9 +157,12 @@
             {
                 SceneKit.Label("Name", row.transform, name);
             }
-            SceneKit.Text("Current", row.transform, current).transform.localPosition = new Vector3(100f, 0f, 0f);
-            SceneKit.Text("Target", row.transform, target).transform.localPosition = new Vector3(140f, 0f, 0f);
-            return row;
+            TextAt("Current", row.transform, current, 100f, 0f);
+            TextAt("Target", row.transform, target, 140f, 0f);
+            if (!shown)
+            {
+                row.SetActive(false);
+            }
         }
     }
 }
